When the last boss calls in a goblin, Init picks an edge and a cell at random up to 50 times and gives up if none of those picks is free. Retries can land on the same edge and cell again, so a goblin can fail to spawn while free cells remain outside the field. This matters most when the edges are crowded, which is exactly when the boss is summoning. Spawning should fail only when every cell just outside the field is taken. The chosen edge and cell should stay random, and the cell positions should stay as they are.

Today Init places the goblin with a loop of up to 50 tries. Each try adds rnd.Next(12) to a running SpawnDirection total and uses the total modulo 4 to pick an edge. Edge 0 is the top row at Y -64, edge 1 is the bottom row at Y 416, edge 2 is the left column at X -64 and edge 3 is the right column at X 576. The free coordinate along the edge is rnd.Next(0, 16) * 32 or rnd.Next(0, 11) * 32, which gives 0..480 or 0..320. Each candidate is written into cw.chrPos and offered to System.FieldManager.SetNewPosition. A true result returns from Init. If all 50 tries fail, the work goes back through ReleaseWork and Init returns false.

The trouble is that the tries sample with replacement. Since 12 is a multiple of 4, each added roll leaves the edge uniform and independent of the one before. The cell is an independent draw as well. So the loop is 50 independent draws from 54 candidate cells: 16 on the top, 16 on the bottom, 11 on the left and 11 on the right. Nothing stops it from retrying a cell it has already seen to be occupied.

Take one concrete case. All edge cells are taken except a single top cell. Each try then hits that cell with probability 1/4 times 1/16, which is 1/64. The chance that all 50 tries miss is (63/64)^50, roughly 0.455, so the spawn fails almost half the time even though a free cell exists. If the one free cell is on the left column, each try hits it with probability 1/44, and all 50 miss about 32% of the time. Crowded edges are the normal state during a summoning phase, so this is a real gap and not a corner case.

The caller assigns the result to isBorn, so a spurious false means a goblin the boss meant to summon simply never appears. Init already handles failure cleanly by releasing the work and returning false. That path should stay, but it should be reached only when there really is no room.

One fix is to raise 50 to a bigger number. That still samples with replacement, keeps the odd running total, and never guarantees anything. I prefer an exhaustive search without repeats. There are only 54 candidates, so trying each at most once costs no more than the current worst case of 50 SetNewPosition calls plus four. It also makes the failure condition exact: Init returns false only after every edge cell has been rejected.

To keep the spawn looking random, I pick the starting edge with rnd.Next(4). That keeps the first edge uniform, just as the first try is uniform today. The other edges are visited by rotating from there. Within an edge I build an index array of 16 or 11 entries and shuffle it with a Fisher-Yates pass using the same rnd. Then I try the cells in that order.

A shuffle matters more than a random start offset followed by a sequential walk. A sequential walk would favour the free cell just after a run of occupied ones, so goblins would pile up next to each other. With the shuffle, every free cell on the first edge that has room is equally likely to be chosen.

I move this search into a private helper that returns whether a cell was claimed. A second small helper maps an edge and a cell index to pixel coordinates. A third gives the cell count per edge. The geometry lives in private constants: a 32-pixel cell, 16 columns, 11 rows, -64 and 416 for the top and bottom, and -64 and 576 for the left and right. The numbers stay exactly as they are in the present loop, because the helpers only name them. Any cell the old loop could produce can still be produced, and no new cell appears.

The helper keeps the old order of operations. It writes the candidate into cw.chrPos first, then calls SetNewPosition with the same integer X, Y and cw.CW_ID. If some code relies on chrPos being set when the cell is claimed, it still sees the same thing. After a total failure, chrPos holds the last candidate tried, much as it did before, and the work is released right away.

Several comments have to change with the code. The file header says Init "tries to place" the goblin and should now say it gives up only when every edge cell is taken. The loop comment with the rolls-of-5-then-7 example describes the running total, which no longer exists. The failure comment says "all tries" and should now say no edge cell is free. The summary on SetParm contrasts it with "the edge placement in Init", which is still true, but I reword it to point at the search so a reader can find it. I also add a summary to Init stating its return value, because that value is the contract the caller depends on.

Some behaviour a caller could notice does change. Init now returns true in cases where it used to return false, which is the point of the work. It may also make up to 54 SetNewPosition calls instead of 50. A rejected SetNewPosition probably has no side effects, but that still has to be checked in FieldManager. If a failed call did reserve something, the old loop would have had the same problem. Everything else in Init stays the same: the stats read from the enemy table, the group, the action, and SetUpdateFunction before placement.

There are edge cases to consider. Each edge has at least 11 cells, and the shuffle calls rnd.Next only on i + 1 with i above 0, so it never gets a zero or negative bound. The rotation with (first + e) % 4 visits each edge exactly once. The inner loop visits each shuffled index exactly once. So the search always ends after at most 54 candidates. When every cell is taken, the helper returns false and Init goes down the existing ReleaseWork path unchanged.

A test should pin down a few things with a FieldManager stub that accepts only one chosen cell. First, Init returns true and chrPos equals that cell, on every edge and for corner indices 0, 15 and 10. Second, with every cell rejected, Init returns false after exactly 54 calls, with no cell offered twice. Third, over many runs with an empty field, the first edge chosen is spread evenly across the four edges, and the chosen cell is spread across the cells of that edge.

This stays within the file's own job. It is about where this summoned goblin enters the field. It does not touch Update, Walker_Update, the FBW buffer layout or Calc_Damage.

@@ -1,7 +1,8 @@
 /*
  * Spawns and drives a goblin that belongs to the last boss's child group. Init fills a movement
  * struct laid over the character's free buffer, reads stats from the enemy table, registers
- * Update, and tries to place the goblin just outside one edge of the field. Each frame, Update
+ * Update, and places the goblin in a free cell just outside one edge of the field, giving up only
+ * when every such cell is taken. Each frame, Update
  * advances the animation and applies pending damage through Calc_Damage. It then hands the stored
  * targets and wait timer to Walker_Update by reference, so any changes stay in the buffer, and
  * finally clears the damage point.
@@ -12,6 +13,17 @@
     {
         private static global::System.Random rnd = new global::System.Random();
 
+        // Spawn cells just outside the field. Edge 0 is the top row and 1 the bottom row, both
+        // with X in 0..480. Edge 2 is the left column and 3 the right column, both with Y in 0..320.
+        private const int SPAWN_CELL_SIZE = 32;
+        private const int SPAWN_COLUMNS = 16;
+        private const int SPAWN_ROWS = 11;
+        private const int SPAWN_EDGE_COUNT = 4;
+        private const int SPAWN_TOP_Y = -64;
+        private const int SPAWN_BOTTOM_Y = 416;
+        private const int SPAWN_LEFT_X = -64;
+        private const int SPAWN_RIGHT_X = 576;
+
         /// <summary>
         /// Target positions and the wait timer are kept here between frames, and Walker_Update
         /// receives them by reference through the pinned pointer.
@@ -23,6 +35,10 @@
             public int WaitTimer;
         }
 
+        /// <summary>
+        /// Returns true when the goblin holds a free edge cell. Returns false only when every edge
+        /// cell is taken, and in that case cw has already been released.
+        /// </summary>
         public static bool Init(System.CharWork cw)
         {
             unsafe
@@ -54,44 +70,16 @@
 
             cw.SetUpdateFunction(Update);
 
-            int SpawnDirection = 0;
-            // Makes up to 50 tries. Each try adds 0 to 11 to a running total and uses the total
-            // modulo 4 to pick an edge: 0 is above the top at Y -64 with X in 0..480, 1 is below
-            // at Y 416, 2 is left at X -64 with Y in 0..320, and 3 is right at X 576. For example,
-            // rolls of 5 then 7 give totals 5 (bottom) and 12 (top).
-            for (int i = 0; i < 50; i++)
-            {
-                SpawnDirection += rnd.Next(12);
-                if (SpawnDirection % 4 == 0)
-                {
-                    cw.chrPos.X = rnd.Next(0, 16) * 32;
-                    cw.chrPos.Y = -64;
-                }
-                else if (SpawnDirection % 4 == 1)
-                {
-                    cw.chrPos.X = rnd.Next(0, 16) * 32;
-                    cw.chrPos.Y = 416;
-                }
-                else if (SpawnDirection % 4 == 2)
-                {
-                    cw.chrPos.X = -64;
-                    cw.chrPos.Y = rnd.Next(0, 11) * 32;
-                }
-                else
-                {
-                    cw.chrPos.X = 576;
-                    cw.chrPos.Y = rnd.Next(0, 11) * 32;
-                }
-
-                // Succeeds only when FieldManager takes the cell for this ID; otherwise another
-                // edge and cell are tried.
-                if (System.FieldManager.SetNewPosition((int)cw.chrPos.X, (int)cw.chrPos.Y, cw.CW_ID))
-                {
-                    return true;
-                }
-            }
-            // When all tries fail, the work goes back to the pool and false tells the caller not
-            // to use cw.
+            // Every cell just outside the field is a candidate: 16 on the top and bottom edges and
+            // 11 on the left and right edges. Each is tried at most once, so placement fails only
+            // when all of them are taken.
+            if (TryPlaceOnEdge(cw))
+            {
+                return true;
+            }
+
+            // When no edge cell is free, the work goes back to the pool and false tells the caller
+            // not to use cw.
             System.CWManager.ReleaseWork(cw);
             return false;
         }
@@ -117,12 +105,83 @@
         }
 
         /// <summary>
-        /// Sets the position without claiming the cell in FieldManager, unlike the edge placement
-        /// in Init.
+        /// Sets the position without claiming the cell in FieldManager, unlike the edge search
+        /// that Init runs.
         /// </summary>
         public static void SetParm(System.CharWork cw, ref Microsoft.Xna.Framework.Vector2 Pos)
         {
             cw.chrPos = Pos;
+        }
+
+        /// <summary>
+        /// Starts on a random edge and goes round the other edges in turn. On each edge the cells
+        /// are tried in shuffled order. The first cell that FieldManager takes for this ID is kept
+        /// in chrPos.
+        /// </summary>
+        private static bool TryPlaceOnEdge(System.CharWork cw)
+        {
+            int firstEdge = rnd.Next(SPAWN_EDGE_COUNT);
+            for (int e = 0; e < SPAWN_EDGE_COUNT; e++)
+            {
+                int edge = (firstEdge + e) % SPAWN_EDGE_COUNT;
+                int cellCount = GetEdgeCellCount(edge);
+
+                int[] cells = new int[cellCount];
+                for (int i = 0; i < cellCount; i++)
+                {
+                    cells[i] = i;
+                }
+                for (int i = cellCount - 1; i > 0; i--)
+                {
+                    int j = rnd.Next(i + 1);
+                    int tmp = cells[i];
+                    cells[i] = cells[j];
+                    cells[j] = tmp;
+                }
+
+                for (int c = 0; c < cellCount; c++)
+                {
+                    int x, y;
+                    GetEdgeCellPos(edge, cells[c], out x, out y);
+                    cw.chrPos.X = x;
+                    cw.chrPos.Y = y;
+
+                    // Succeeds only when FieldManager takes the cell for this ID.
+                    if (System.FieldManager.SetNewPosition(x, y, cw.CW_ID))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static int GetEdgeCellCount(int edge)
+        {
+            return edge < 2 ? SPAWN_COLUMNS : SPAWN_ROWS;
+        }
+
+        private static void GetEdgeCellPos(int edge, int cell, out int x, out int y)
+        {
+            switch (edge)
+            {
+                case 0:
+                    x = cell * SPAWN_CELL_SIZE;
+                    y = SPAWN_TOP_Y;
+                    break;
+                case 1:
+                    x = cell * SPAWN_CELL_SIZE;
+                    y = SPAWN_BOTTOM_Y;
+                    break;
+                case 2:
+                    x = SPAWN_LEFT_X;
+                    y = cell * SPAWN_CELL_SIZE;
+                    break;
+                default:
+                    x = SPAWN_RIGHT_X;
+                    y = cell * SPAWN_CELL_SIZE;
+                    break;
+            }
         }
 
         /// <summary>
